The left container of the guide panel slides a fixed distance every frame, so how long it takes to open or close depends on the frame rate: sluggish on slow devices, abrupt on fast ones. The slide should take the same time everywhere, keeping the pace it has today at 60 frames per second. Rest positions, arrow direction and toggle behaviour must stay as they are.

While leftState is 1 or 2, Update adds or subtracts a hard 10 units from the container's local x on each call, then snaps it to 24 or -339 once it reaches or passes that value. Nothing in that step refers to elapsed time, so the distance is fixed per frame and the duration is whatever the frame rate makes it. The two rest positions are 363 units apart, which means 37 frames in either direction, however long those frames last.

With numbers: at 60 frames per second those 37 frames take about 0.62 seconds, at 30 they take about 1.23 seconds, and at 120 only about 0.31. A speed of 600 units per second matches the present pace at 60, where it still gives 10 units a frame. At 30 it gives 20 units a frame, so the container arrives on the 19th frame, after about 0.63 seconds. At 120 it gives 5 units a frame and arrives on the 73rd, after about 0.61. What remains is only the rounding to whole frames.

I take the step from unscaled delta time rather than the ordinary scaled one. The present movement does not look at the time scale at all, so scaled time would bring in a new effect: a paused or slowed game would freeze or drag the panel. Fixing the frame rate instead would reach far beyond this panel. The two branches differ only in sign, target, the value given to before and the arrow rotation, so I fold them into one path with a chosen target. That way the speed is applied in a single place and the two directions cannot drift apart.

The end of the slide needs care, because a time-based step rarely lands on the target by itself. Mathf.MoveTowards returns the target itself when the remaining distance is within the step, so an exact comparison with targetX is a safe test for arrival. On arrival I still write the full position with y and z at zero, as happens now, and leftState, before and the arrow rotation receive the same values as today for each direction. A very long frame, say a full second, allows a step of 600 units and simply finishes the slide in that frame without going past the end. A frame with zero elapsed time leaves the container where it is and the slide continues on the next one. The comment about 37 frames and overshooting stops being true, so it has to be replaced.

A test should run the slide in both directions with different frame lengths and check that the total time agrees to within a frame, that x ends at exactly 24 or -339, and that before and the arrow rotation match the direction. Any existing check that counts 37 frames would probably need to count time instead.

@@ -26,6 +26,10 @@
     public UILabel num;
     public UILabel timeText;
     private int leftState;
+    /// <summary>
+    /// Slide speed of the left container in local units per second, 10 units a frame at 60 fps.
+    /// </summary>
+    private const float LeftSlideSpeed = 600f;
     public GameObject LeftContainer1;
     public GameObject btn_arrow;
 
@@ -80,30 +84,23 @@
         if (base.gameObject.activeInHierarchy) {
             this.UpdateTime();
         }
-        // Moving 10 units per frame from -339, 37 frames reach 31, which passes 24 and is snapped
-        // back. The return trip overshoots to -346 and is snapped to -339.
-        if (leftState == 1)
-        {
-            LeftContainer1.transform.localPosition += new Vector3(10, 0, 0);
-            if (LeftContainer1.transform.localPosition.x >= 24)
+        // The step follows real elapsed time, so the slide lasts equally long at any frame rate and
+        // ignores the time scale. MoveTowards stops exactly on the target, never past it.
+        if (leftState != 0)
+        {
+            bool slidingOut = leftState == 1;
+            float targetX = slidingOut ? 24 : -339;
+            Vector3 pos = LeftContainer1.transform.localPosition;
+            pos.x = Mathf.MoveTowards(pos.x, targetX, LeftSlideSpeed * Time.unscaledDeltaTime);
+            LeftContainer1.transform.localPosition = pos;
+            if (pos.x == targetX)
             {
                 this.leftState = 0;
-                before = 1;
+                before = slidingOut ? 1 : 2;
                 // The arrow is unrotated when the container is out and turned 180 degrees about z
                 // when it is back.
-                btn_arrow.transform.localRotation=Quaternion.Euler(Vector3.zero);
-                LeftContainer1.transform.localPosition = new Vector3(24, 0, 0);
-            }
-        }
-        else if (leftState == 2)
-        {
-            LeftContainer1.transform.localPosition += new Vector3(-10, 0, 0);
-            if (LeftContainer1.transform.localPosition.x <= -339)
-            {
-                this.leftState = 0;
-                before = 2;
-                    btn_arrow.transform.localRotation=Quaternion.Euler(new Vector3(0, 0, 180));
-                LeftContainer1.transform.localPosition = new Vector3(-339, 0, 0);
+                btn_arrow.transform.localRotation=Quaternion.Euler(new Vector3(0, 0, slidingOut ? 0 : 180));
+                LeftContainer1.transform.localPosition = new Vector3(targetX, 0, 0);
             }
         }
 
